The interface drop-down in the CANopen wizard shows each adapter only by its device description. Two identical USB-to-CAN adapters therefore appear as two entries with the same text, and the user cannot tell which one will be stored. An adapter that reports no description shows up as a blank entry. The list should stay usable in both cases. A description that several devices share, or one that is missing, should be made unique by showing the hardware ID. The stored value must remain the hardware ID, and adapters with unique descriptions should look exactly as they do now.

Today the wizard looks up the P_AvailDevice_ID parameter once and reads its control string twice. From the same CANDevice elements it extracts the hardwareId attributes and the deviceDescription attributes, and it keeps them in the hashtable p under "USB-Devices" and "USB-Devices-Names". The hardware IDs become EnumValues of dataFilterInterface, which is what gets stored. The descriptions become EnumMultilanguageValues, which is what the combo box shows. The descriptions go to the display unchanged. Nothing looks at whether they are unique or even present.

That is where the weakness lies. A description names a product, not a unit. Plugging in two adapters of the same model gives two CANDevice elements with different hardwareId values and the same deviceDescription. Say the IDs are "HW1" and "HW2" and both descriptions are "USB-CAN". The combo box then lists "USB-CAN" twice. Whichever one the user picks, the right ID is stored, but the user has no way of knowing which ID that is. A device whose description attribute is empty gives an empty row, which looks like a glitch rather than a selectable adapter.

What I want is a display list built from the two arrays together. For each hardware ID, in order, I take the description at the same position. If that description is null or empty, I show the hardware ID itself. If the description occurs more than once among the devices, I show it followed by the hardware ID in parentheses. Otherwise I show the description exactly as today. With the example above, the entries become "USB-CAN (HW1)" and "USB-CAN (HW2)". With a single adapter "HW1" whose description is "", the entry becomes "HW1" instead of a blank row. With one adapter "HW1" described as "USB-CAN", it stays "USB-CAN", so the common case does not change at all.

I considered always appending the hardware ID. That is simpler, but it clutters the list for the usual single-adapter setup and changes what every existing user sees. The opposite approach would be to store something other than the hardware ID so that duplicates disappear. That is not acceptable, because the stored value is a parameter the DTM and saved projects depend on. Only the display array changes. EnumValues keeps receiving p["USB-Devices"] untouched.

The code sits in a small private static helper next to the click handlers and takes the two arrays. It counts occurrences with a Dictionary keyed by description using StringComparer.Ordinal. That matches how the rest of the file compares strings exactly, and it means "USB-CAN" and "usb-can" count as different texts. The dictionary needs a using for System.Collections.Generic. The label pattern goes into a private constant beside the guid field, so it is not a magic string inside the loop.

The output array is sized from the hardware IDs, and each entry is taken from the description at the same index when one exists. This has a useful side effect. The comment beside EnumMultilanguageValues warns that the two arrays must stay the same length and order. Today that holds only because both come from the same elements. From now on the display list is built entry by entry from the hardware IDs, so the lengths match by construction. A description array that is shorter or missing yields the hardware ID for the missing positions. I will rewrite that comment so it describes the new guarantee instead of a warning.

Edge cases follow from the existing control flow. The names block only runs when the P_AvailDevice_ID lookup succeeded, so p["USB-Devices"] has just been added from the same rd. If the extraction nevertheless returned null for the IDs, the helper returns the descriptions unchanged, which is exactly the current behaviour. If the lookup fails, neither key is added, both casts yield null, and nothing here differs from today. I read both arrays with "as string[]". The existing code already casts these hashtable values to string[], so the extraction result is probably a string array, and "as" keeps a surprise from throwing into the catch-all. Empty descriptions are not counted, so two adapters without descriptions each show their own ID rather than being treated as duplicates of "".

The surrounding logic stays as it is. The baud-rate filter is untouched. The custom filters are still assigned and UpdateLanguage is still called after the filter values are set, as the German comment requires. The broad catch around the block stays. The GlobalDataManager registrations and RetrieveDTMPointer are unrelated to this and do not move.

A test should open the wizard with an available-device parameter holding two CANDevice elements that share a deviceDescription and have different hardwareId values. It should check that dataFilterInterface.EnumMultilanguageValues contains both IDs in parentheses while EnumValues still holds the bare IDs in the same order. A second case should use one device with an empty description and expect the hardware ID as its label. A third should use two distinct descriptions and confirm they appear unchanged, so the common display is pinned down.

The only thing a caller or user notices is the changed label text in these duplicate and empty cases. The selected and stored value, the constructor signatures, the wizard's name and the pages' GUID-keyed lookups all behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JaldeMex.DtmGuiLibrary;
@@ -44,6 +45,11 @@
         /// GlobalDataManager entries. Several open wizards therefore keep separate entries.
         /// </summary>
         private string guid;
+
+        /// <summary>
+        /// Label for a device whose description is shared by other devices: description, hardware ID.
+        /// </summary>
+        private const string InterfaceLabelFormat = "{0} ({1})";
 
         public WizardCANopen()
             : this(null) {
@@ -130,7 +136,10 @@
                 // This deliberately reuses eit and rd from the P_AvailDevice_ID lookup above.
                 if (eit == null) {
                     tmpString2 = rd.GetControlString();
-                    p.Add("USB-Devices-Names", ToolLib.Tools.ExtractAttributeFromElementList(tmpString2, "CANDevice", "deviceDescription"));
+                    // Identical adapters share one description, so repeated or empty descriptions
+                    // are made distinguishable with the hardware ID.
+                    string[] descriptions = ToolLib.Tools.ExtractAttributeFromElementList(tmpString2, "CANDevice", "deviceDescription") as string[];
+                    p.Add("USB-Devices-Names", BuildInterfaceDisplayNames(p["USB-Devices"] as string[], descriptions));
                 }
 
                 // Get erforderlich für dc-Control-Bindung an Filter
@@ -140,7 +149,9 @@
 
                 this.wizardCANopen_PanelBasic1.dataFilterInterface.EnumValues = (string[])p["USB-Devices"];
                 // The hardware IDs are the stored values and the device descriptions are what the
-                // user sees. The two arrays must stay the same length and order.
+                // user sees; a description that is empty or shared by several devices is shown with
+                // its hardware ID. The display list is built entry by entry from the hardware IDs,
+                // so both arrays have the same length and order.
                 this.wizardCANopen_PanelBasic1.dataFilterInterface.EnumMultilanguageValues = (string[])p["USB-Devices-Names"];
                 
                 this.wizardCANopen_PanelBasic1.dcComboBoxBaudrate.CustomFilter = this.wizardCANopen_PanelBasic1.dataFilterBaudrate;
@@ -161,6 +172,40 @@
         }
 
         /// <summary>
+        /// Builds the texts shown in the interface combo box, one per hardware ID and in the same
+        /// order. A device without a description shows its hardware ID; a description that occurs
+        /// more than once is followed by the hardware ID so identical adapters can be told apart.
+        /// If there are no hardware IDs the descriptions are returned unchanged.
+        /// </summary>
+        private static string[] BuildInterfaceDisplayNames(string[] hardwareIds, string[] descriptions) {
+            if (hardwareIds == null)
+                return descriptions;
+
+            // count how often each description occurs
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < hardwareIds.Length; i++) {
+                string description = (descriptions != null && i < descriptions.Length) ? descriptions[i] : null;
+                if (string.IsNullOrEmpty(description))
+                    continue;
+                int count;
+                counts.TryGetValue(description, out count);
+                counts[description] = count + 1;
+            }
+
+            string[] result = new string[hardwareIds.Length];
+            for (int i = 0; i < hardwareIds.Length; i++) {
+                string description = (descriptions != null && i < descriptions.Length) ? descriptions[i] : null;
+                if (string.IsNullOrEmpty(description))
+                    result[i] = hardwareIds[i];
+                else if (counts[description] > 1)
+                    result[i] = string.Format(InterfaceLabelFormat, description, hardwareIds[i]);
+                else
+                    result[i] = description;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Only dtm is checked. Each of the other three interfaces is obtained with "as" and may be
         /// null on its own even when dtm is set.
         /// </summary>
